The four button visibility bindings in the onboarding screen repeat the same Hidden-to-OnLastSlide chain. Two of them also repeat the inversion converter. Each button should simply say whether it belongs on the last slide, and the screen should behave exactly as it does now.

In CreateBindings, Login, Register, Next and Skip each get a two-line binding of Hidden to OnLastSlide. Login and Register also add WithConversion("BooleanInversion"). The block is split by the page control's Pages binding, so the Next and Skip halves sit apart from the Login and Register halves. The only thing that differs between the four chains is whether the inversion applies. To see which buttons show on the last slide you have to compare all four chains and notice which ones carry the converter string. A typo in one of the two copies of "BooleanInversion" would quietly break a single button.

I want one private static helper that takes the binding set, the view and a showOnLastSlide flag. It builds the Hidden binding and adds the inversion only when the flag is true. Each button then becomes one named call. I considered a loop over two arrays of buttons, but the helper keeps the page control binding where it is and puts the intent at each call site. The helper takes the view as UIView, which has Hidden, so the generic Bind/For/To chain still resolves. The parameter type MvxFluentBindingDescriptionSet comes from MvvmCross.Binding.BindingContext, which is already imported. WithConversion changes the description it is called on, so ignoring its return value is fine.

Behaviour should stay identical. For _loginButton with OnLastSlide false, the current chain gives Hidden true through the inversion, and the helper with showOnLastSlide true gives the same. For _nextButton with OnLastSlide true, Hidden is true both before and after. The bindings are still added to the same set before bindings.Apply(). The Pages binding still comes after the Login and Register bindings and before Next and Skip, so even the binding order is unchanged. The comment above the visibility bindings no longer mentions the inversion, so I rewrite it to describe the flag.

A UI test should check that on a middle slide Next and Skip are visible while Login and Register are hidden, and that this flips on the last slide.

@@ -155,27 +155,18 @@
             bindings.Bind(_registerButton).For("Title")
                     .To(vm => vm.RegisterAccountText);
 
-            // All four visibility bindings read OnLastSlide; Login and Register through the
-            // inversion, so they show on the last slide and Next and Skip before it: only one pair
-            // is visible at a time.
-            bindings.Bind(_loginButton).For(v => v.Hidden)
-                    .To(vm => vm.OnLastSlide)
-                    .WithConversion("BooleanInversion");
-            
-            bindings.Bind(_registerButton).For(v => v.Hidden)
-                    .To(vm => vm.OnLastSlide)
-                    .WithConversion("BooleanInversion");
-            
+            // All four visibility bindings read OnLastSlide; Login and Register show on the last
+            // slide and Next and Skip before it, so only one pair is visible at a time.
+            BindHiddenToLastSlide(bindings, _loginButton, showOnLastSlide: true);
+            BindHiddenToLastSlide(bindings, _registerButton, showOnLastSlide: true);
+
             // The page control's pages come from Cards through a condensed linking converter.
             bindings.Bind(_pageControl).For(v => v.Pages)
                     .To(vm => vm.Cards)
                     .WithConversion(new MvxLinkingValueConverter { LinkType = LinkingType.Condensed });
 
-            bindings.Bind(_nextButton).For(v => v.Hidden)
-                    .To(vm => vm.OnLastSlide);
-
-            bindings.Bind(_skipToLoginButton).For(v => v.Hidden)
-                    .To(vm => vm.OnLastSlide);
+            BindHiddenToLastSlide(bindings, _nextButton, showOnLastSlide: false);
+            BindHiddenToLastSlide(bindings, _skipToLoginButton, showOnLastSlide: false);
 
             bindings.Bind(_nextButton).For("Title")
                     .To(vm => vm.NextText);
@@ -197,5 +188,20 @@
             ViewModel.GoToNextCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Binds the view's Hidden to OnLastSlide, inverted when the view belongs on the last slide.
+        /// </summary>
+        private static void BindHiddenToLastSlide(
+            MvxFluentBindingDescriptionSet<OnboardingViewController, OnboardingViewModel> bindings,
+            UIView view,
+            bool showOnLastSlide)
+        {
+            var binding = bindings.Bind(view).For(v => v.Hidden).To(vm => vm.OnLastSlide);
+            if (showOnLastSlide)
+            {
+                binding.WithConversion("BooleanInversion");
+            }
+        }
+
     }
 }
